PdfRichMediaAsset spells out the same three-step path to the embedded stream in every accessor for asset data and MIME type, and the constructor comment explains that path with a member name the code does not use. Give that path one accurately described home, with no behaviour change for callers.

AssetData and MimeType are two views of one object, the embedded file stream under the core file specification. Today each getter and each setter walks `_coreObject.EmbeddedFile.FileStream` on its own, so the knowledge of where the asset lives is written out four times. The constructor comment describes the same walk a fifth time and gets it wrong: it speaks of `EmbeddedFile.EmbeddedStream`, while the line that builds the chain assigns `EmbeddedFile.FileStream`. Anyone following that comment looks for a member this code never touches.

I want a private read-only property, `AssetStream`, that performs the walk, with both public properties going through it. The alternative is to keep the stream in a field filled by the constructor, but that adds a second piece of state that goes stale if the core object is swapped, and an asset wrapped around a parsed dictionary would need it filled separately. Reading through `_coreObject` on each access avoids both. I place the property directly above AssetData, next to its only users, and reword the constructor comment so that it refers to `AssetStream`.

The checks in the setters stay ahead of the stream access, so the order of failures holds. Assigning null to AssetData still throws ArgumentNullException before the chain is touched, and an empty MimeType still throws with the same text. If a parsed dictionary has no embedded file, the walk probably fails with a null reference today; it would fail the same way from inside `AssetStream`, and I leave that alone.

For example, `new PdfRichMediaAsset("FlashData", data)`, which is how the annotation code creates its asset, stores `data` on the stream now and does so afterwards, just via `AssetStream.Data`. Setting MimeType to "application/x-shockwave-flash" lands on that same stream in both cases. A test should pin that both values read back after being set on one asset, and that a rejected null or empty value leaves the earlier one in place.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public PdfRichMediaAsset()
 		{
-			// The wrapper chain is built up front so AssetData and MimeType can dereference
-			// EmbeddedFile.EmbeddedStream without null checks.
+			// The wrapper chain is built up front so AssetStream, and with it AssetData and
+			// MimeType, can be used without null checks.
 			_coreObject = new PdfFileSpecification();
 			_coreObject.EmbeddedFile = new PdfEmbeddedFileDictionary();
 			_coreObject.EmbeddedFile.FileStream = new PdfEmbeddedFileStream();
@@ -72,17 +72,26 @@
 		}
 
 		/// <summary>
+		/// Gets the embedded file stream that holds both the asset data and its MIME type.
+		/// It is looked up on every access, so a replaced core object is taken into account.
+		/// </summary>
+		private PdfEmbeddedFileStream AssetStream
+		{
+			get { return _coreObject.EmbeddedFile.FileStream; }
+		}
+
+		/// <summary>
 		/// Gets or sets asset data (swf content, for example).
 		/// </summary>
 		public byte[] AssetData
 		{
-			get { return _coreObject.EmbeddedFile.FileStream.Data; }
+			get { return AssetStream.Data; }
 			set 
 			{
 				if (value == null) { throw new ArgumentNullException(); }
 				// The byte array is handed to the stream as given; callers should not reuse it
 				// after assigning.
-				_coreObject.EmbeddedFile.FileStream.Data = value; 
+				AssetStream.Data = value; 
 			}
 		}
 
@@ -91,11 +100,11 @@
 		/// </summary>
 		public string MimeType
 		{
-			get { return _coreObject.EmbeddedFile.FileStream.MimeType; }
+			get { return AssetStream.MimeType; }
 			set 
 			{
 				if (string.IsNullOrEmpty(value)) { throw new ArgumentNullException("MimeType", "MimeType cannot be null or empty."); }
-				_coreObject.EmbeddedFile.FileStream.MimeType = value;
+				AssetStream.MimeType = value;
 			}
 		}
 	}
